The preload screen can only show how far the current bundle has got, so the bar fills and drops back to empty once for the manifest and once for each content bundle. There is no single figure for the download as a whole. There is also no way to tell "finished" apart from "not started", because IsLoading is false in both cases. Reading the per-entry progress after the last bundle throws, because the index has moved past the end of the list.

The loader should report one overall progress value and say when everything has finished. That value should read 0 before the download starts and 1 at the end. The per-entry progress should stay safe to poll after the download completes.

LoadAssets walks a five-entry list. The first entry is the platform manifest and the other four are "sound", "graphics", "prefabs" and "fx". Initialize starts at 0 and increments curBundle once after the manifest and once after each bundle. CurDownProgress reads the WWW for bundleNameList[curBundle] and returns its progress, or 1 if AssetBundleManager has none. The preload scene calls StartDownload, loops while IsLoading is true, and writes CurDownProgress into a slider. The slider therefore only reflects the entry currently loading, and it restarts at 0 for each new entry. The user cannot tell how much of the whole job is left.

There are two smaller gaps next to that one. The first is that isLoading is false both before StartDownload and after the coroutine finishes, so a caller cannot tell "not started" from "done". The second is that after the loop, curBundle equals TotBundleCnt, which is 5. A later call to CurDownProgress then indexes bundleNameList[5] and throws. The preload loop probably avoids this today, because curBundle reaches 5 and isLoading turns false in the same coroutine step, with no yield between them. Any other caller that reads progress after completion would still fail.

I want an overall progress method alongside CurDownProgress. It treats the manifest and every bundle as one equal step. The result is the number of finished entries plus the fraction of the current one, divided by TotBundleCnt. Weighting by bytes would be more exact, but the file knows nothing about sizes, only the WWW progress of the active entry. Equal steps are honest given what is available, and they match how curBundle already counts. Keeping the name list as the single source of the step count means the value adjusts automatically if the list changes.

For the finished state I add a private isDone flag with a read-only IsDone property next to IsLoading. Initialize clears it at the start, together with resetting curBundle, so a restart reports not-done straight away. It sets the flag just before isLoading goes false. The order matters for a poller: by the time IsLoading drops, IsDone is already true. The overall method returns 1 when isDone is set, and 0 when nothing is loading and nothing is done, which is the state before the first StartDownload. Without that early 0, an unstarted loader would compute curBundle 0 plus CurDownProgress for an empty name. That would probably give 1/5 and show a fifth of the bar filled before anything has happened.

I considered deriving "done" from curBundle == TotBundleCnt instead of a new flag. During the pause after the last bundle, though, curBundle is still 4, and before the first run it is 0. Neither case cleanly distinguishes "never started". A stopped coroutine would also leave curBundle wherever it was. An explicit flag set only on the success path is clearer and costs one field.

CurDownProgress gets a bounds check. When curBundle is outside the list, it returns 1 instead of indexing. That fits its documented contract of returning 1 when there is no WWW for the entry, because after the last entry there is nothing to download. Its doc comment needs to say this. The overall method also avoids calling it when finished is already TotBundleCnt, and clamps the result with Mathf.Clamp01. That clamp guards against a WWW reporting slightly above 1.

Here is an example while a download runs. curBundle is 2, so the active entry is "graphics", and its WWW reports 0.5. Today the slider shows 0.5, and the next time curBundle changes it jumps back to near 0. With the new method the value is (2 + 0.5) / 5 = 0.5. When "graphics" completes and the one-second wait runs, CurDownProgress probably reads 1 because the WWW is gone, giving 3/5 = 0.6. After the increment, "prefabs" starts near 0, which again gives about 0.6. The bar now rises steadily instead of sawing up and down.

After completion, curBundle is 5 and isDone is true. Today a call to CurDownProgress throws ArgumentOutOfRangeException from bundleNameList[5]. With the new lines it returns 1, the overall method returns 1, and IsDone reads true. Before any StartDownload, the overall method returns 0 and IsDone is false.

Existing callers are unaffected. StartDownload, IsLoading, TotBundleCnt, CurBundleCnt, CurBundleName and CurDownProgress keep their names and in-range behaviour. The preload scene still compiles and gets the same per-entry value while loading, and it can switch its slider to the overall value when someone wants that. The header comment and the StartDownload doc also need to mention the overall figure and that restarting clears IsDone. CurBundleName still indexes directly, and I leave it alone because the task is about progress.

A test should check several things: 0 before start, a monotonic rise across entry boundaries with a stubbed WWW, exactly 1 with IsDone true once isLoading is false, and CurDownProgress returning 1 instead of throwing when curBundle equals TotBundleCnt. It should also check that a second StartDownload puts IsDone back to false.

@@ -3,7 +3,8 @@
  * AssetBundleManager, exposing progress for a caller that polls it. StartDownload runs Initialize,
  * which sets IsLoading while it works, advances curBundle after the manifest and after each
  * bundle, and pauses one second between bundles. CurDownProgress reads the active WWW of the
- * current entry.
+ * current entry, and TotalDownProgress folds every entry into one 0 to 1 figure for the whole
+ * list. IsDone turns true once the last bundle has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,18 +30,25 @@
 
         int curBundle = 0;
         public bool IsLoading { get { return isLoading; } }
+        public bool IsDone { get { return isDone; } }
         public int TotBundleCnt { get { return bundleNameList.Count; } }
         public int CurBundleCnt { get { return curBundle; } }
         public string CurBundleName { get { return bundleNameList[curBundle]; } }
 
         bool isLoading = false;
+        bool isDone = false;
 
         /// <summary>
         /// Returns the 0 to 1 progress of the current entry's download, or 1 when
-        /// AssetBundleManager has no WWW for it.
+        /// AssetBundleManager has no WWW for it or the whole list has already been loaded.
         /// </summary>
         public float CurDownProgress()
         {
+            if (curBundle < 0 || curBundle >= TotBundleCnt)
+            {
+                return 1;
+            }
+
             var downInfo = AssetBundleManager.GetWWW(bundleNameList[curBundle]);
             if (downInfo != null)
             {
@@ -51,7 +59,28 @@
         }
 
         /// <summary>
-        /// Restarting resets curBundle to 0 and loads the whole list again.
+        /// Returns the 0 to 1 progress of the whole download, counting the manifest and every
+        /// bundle as one equal step. Reads 0 before StartDownload and 1 once everything is loaded.
+        /// </summary>
+        public float TotalDownProgress()
+        {
+            if (isDone)
+            {
+                return 1;
+            }
+
+            if (!isLoading || TotBundleCnt == 0)
+            {
+                return 0;
+            }
+
+            int finished = Mathf.Clamp(curBundle, 0, TotBundleCnt);
+            float current = finished < TotBundleCnt ? Mathf.Clamp01(CurDownProgress()) : 0;
+            return Mathf.Clamp01((finished + current) / TotBundleCnt);
+        }
+
+        /// <summary>
+        /// Restarting resets curBundle to 0, clears IsDone and loads the whole list again.
         /// </summary>
         public void StartDownload()
         {
@@ -64,6 +93,7 @@
             // platform.
             bundleNameList[0] = AssetBundles.Utility.GetPlatformName();
             isLoading = true;
+            isDone = false;
             curBundle = 0;
 
             AssetBundleManager.SetDevelopmentAssetBundleServer();
@@ -89,6 +119,8 @@
                 ++curBundle;
             }
 
+            // Set before isLoading drops so a caller polling IsLoading sees IsDone already true.
+            isDone = true;
             isLoading = false;
         }
     }
